When someone defines several custom symbols or hatchings in a row, every dialog starts from scratch. The layer, scaling, intersection and millimeter choices, the status and the two preview options must all be chosen again, although they rarely differ within a series. Make it possible to keep these choices from one dialog and hand them to a later one. The file, block, names and sub objects belong to a single insert and must not come along. A blank layer name must not wipe one already filled in, and a status the later dialog does not offer must not be set. Dialogs that do not use this stay unchanged.

The interface describes the state of one dialog, and each choice in it is a separate settable property. LayerName and Status are examples, and the flags for scaling, intersection, millimeter scale and preview work the same way. Nothing groups them, so there is no way to ask a dialog for "the settings the user just chose" as one thing and give it to the next dialog.

Code that opens these dialogs can already copy the properties by hand, one at a time. The weak point is deciding which properties to copy. LayerName and FullName are both plain strings with a getter and a setter, yet the first is a working preference and the second identifies one particular template file. That distinction belongs beside the members themselves, otherwise each place that opens a dialog has to work it out again.

I therefore want a small type, CustomInsertOptions, that is built from a view model and can be applied to another one. Building it reads seven values: LayerName, IsScalable, IsIntersection, IsMillimeterTemplate, Status, ShowBlocksInDrawing and ShowFullDrawing. Its own properties have only getters, so a kept instance cannot drift when the first dialog changes afterwards.

The obvious alternative is a pair of members on ICustomInsertViewModel itself. That forces every implementer to supply them, and CustomSymbolViewModel is one such implementer, through its base class. Default bodies on the interface would avoid that, but they need a runtime that supports them, and a WPF library like this one may well target one that does not. A separate class that only uses the existing properties asks nothing of implementers.

Another route is to move the seven properties to a parent interface and copy between two instances of that. It looks neat, but any explicit implementation written against ICustomInsertViewModel would stop compiling, and a plain holder class would still be needed to store the values between dialogs. I get the same result without touching a single existing member signature.

What stays behind matters as much as what is carried. FullName and ObjectName identify one insert, so repeating them invites duplicates. SubObjects is an ObservableCollection, and copying the reference would make two dialogs share one list, so that adding a sub object in the second would also change the first. The selected block comes from the loaded file and means nothing for another file. I state these exclusions in the comments of FullName, ObjectName and SubObjects, because that is where someone adding a property will look.

LayerName needs a rule for the blank case. If the user left the layer empty in the first dialog, that is the absence of a choice, and the later dialog may already have a layer filled in. So ApplyTo assigns the layer only when the kept one holds something other than white space. For example, with a kept LayerName of "" and a target that holds "SYMBOLS", a plain assignment leaves the target with ""; with the check it still holds "SYMBOLS". With a kept value of "ARROWS" the target ends up with "ARROWS".

Status looks similar but deserves the opposite treatment for null. The summary of the interface says it is nullable so that no status may be chosen, and that CommandClearStatus returns it to null. Null is therefore a deliberate answer, and ApplyTo writes it through. If the first dialog had no status and the second starts with one, the second ends with null, which is what the user last chose.

A status that is not null has a different risk. The view model offers its own Statuses, and a symbol dialog and a hatching dialog need not offer the same ones. Setting a value outside that list would probably leave the selection in the view looking empty while the property holds something. So ApplyTo assigns a kept status only when the target's Statuses contains it, and otherwise leaves the target's status alone. If Statuses is itself null, for instance because the list has not been filled yet, nothing is offered and a kept status is likewise not applied. The membership check uses Contains on an IEnumerable, which is why System.Linq comes in.

The five flags are copied without conditions, since both true and false are meaningful. Take a first dialog with IsScalable true, IsMillimeterTemplate true and the other three false. Today a second dialog shows whatever its own starting values are, and the user sets both again. After ApplyTo its IsScalable and IsMillimeterTemplate are true and IsIntersection, ShowBlocksInDrawing and ShowFullDrawing are false, even if one of those began as true.

IsMillimeterTemplate is the flag I hesitate over, because strictly it describes the template file. Within one series the templates usually share a scale, so carrying it saves work, and the user can still change it. The same goes for IsIntersection, which only has a meaning for symbols. If one kept instance went from a symbol dialog to a hatching dialog and back, that flag could travel somewhere it says nothing. I do not want the class to guess the kind, so its comment tells the caller to keep one instance per kind of insert.

Timing is the caller's concern, and there are points to check in the implementing classes. The preview flags probably trigger a redraw in their setters, so applying the options before a file is opened is likely the cheapest moment. If loading a file or choosing a block fills in LayerName by itself, that later value wins, which seems right to me. Neither case affects correctness here, because ApplyTo only uses the public setters that the view uses as well.

Nothing happens for code that never creates a CustomInsertOptions. The factory method that creates a hatching view model still returns an ICustomInsertViewModel with the same members, types and accessors, and the interface itself gains only comment text. Keeping an instance between dialogs, and deciding when to apply it, remains with whoever opens them. I leave storing it on disk out of this, since that would fix a format nobody has asked for.

A test needs only a simple fake of the interface. It should pin that all seven values arrive in a second fake, and that FullName, ObjectName, SelectedBlock and SubObjects there keep their own values. It should also cover a blank kept layer against a filled one, a null kept status against a chosen one, a status missing from the target's Statuses, and a null Statuses. One last case changes the first fake after the options are taken and checks that the kept values do not move.

@@ -1,6 +1,7 @@
 using MELDERIA.IxleRex.Core.Enumerations;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -12,6 +13,8 @@
     /// InvalidNameLength_ReasonPhrase explain why a name is rejected. Status is nullable so that no
     /// NLCS status may be chosen; CommandClearStatus returns it to null. ShowSymbolPreview and
     /// ShowHatchingPreview pick which preview the view shows.
+    /// <see cref="CustomInsertOptions"/> carries the choices that are not tied to a single insert
+    /// over to a later dialog.
     /// </summary>
     public interface ICustomInsertViewModel
     {
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// The layer name on which the selected template object should reside.
+        /// A blank name counts as no choice and is not carried over by <see cref="CustomInsertOptions"/>.
         /// </summary>
         string LayerName { get; set; }
 
@@ -88,6 +92,7 @@
 
         /// <summary>
         /// The full path to the file to use as a template.
+        /// Belongs to a single insert, so <see cref="CustomInsertOptions"/> leaves it out.
         /// </summary>
         string FullName { get; set; }
 
@@ -108,6 +113,8 @@
 
         /// <summary>
         /// The 'NLCS status' of the object to insert.
+        /// <see cref="CustomInsertOptions"/> carries over null as a deliberate choice, and any other
+        /// status only when it is one of the <see cref="Statuses"/> of the later dialog.
         /// </summary>
         NlcsStatus? Status { get; set; }
 
@@ -148,11 +155,13 @@
 
         /// <summary>
         /// Direct reference entered (e.q. 2305011).
+        /// Belongs to a single insert, so <see cref="CustomInsertOptions"/> leaves it out.
         /// </summary>
         string ObjectName { get; set; }
 
         /// <summary>
         /// The sub objects to use to include in the object.
+        /// Left out by <see cref="CustomInsertOptions"/>, so that two dialogs never share one collection.
         /// </summary>
         ObservableCollection<ISubObject> SubObjects { get; set; }
 
@@ -166,4 +175,85 @@
         /// </summary>
         string InvalidNameLength_ReasonPhrase { get; }
     }
+
+    /// <summary>
+    /// The choices made in one custom insert dialog, kept so that a later dialog can start from them.
+    /// Whatever belongs to a single insert (the file, the block, the names and the sub objects) is left out.
+    /// Keep one instance per kind of insert, because IsIntersection only has a meaning for symbols.
+    /// </summary>
+    public class CustomInsertOptions
+    {
+        /// <summary>
+        /// Takes over the current choices of the dialog. Later changes in that dialog are not followed.
+        /// </summary>
+        public CustomInsertOptions(ICustomInsertViewModel source)
+        {
+            LayerName = source.LayerName;
+            IsScalable = source.IsScalable;
+            IsIntersection = source.IsIntersection;
+            IsMillimeterTemplate = source.IsMillimeterTemplate;
+            Status = source.Status;
+            ShowBlocksInDrawing = source.ShowBlocksInDrawing;
+            ShowFullDrawing = source.ShowFullDrawing;
+        }
+
+        /// <summary>
+        /// The layer name that was entered; may be blank.
+        /// </summary>
+        public string LayerName { get; }
+
+        /// <summary>
+        /// True, if the insert was scalable.
+        /// </summary>
+        public bool IsScalable { get; }
+
+        /// <summary>
+        /// True, if the insert was an intersection symbol.
+        /// </summary>
+        public bool IsIntersection { get; }
+
+        /// <summary>
+        /// True, if the template was in millimeter scale.
+        /// </summary>
+        public bool IsMillimeterTemplate { get; }
+
+        /// <summary>
+        /// The 'NLCS status' that was chosen, or null when there was none.
+        /// </summary>
+        public NlcsStatus? Status { get; }
+
+        /// <summary>
+        /// True, if sub entities were included in the preview.
+        /// </summary>
+        public bool ShowBlocksInDrawing { get; }
+
+        /// <summary>
+        /// True, if all layouts within the drawing file were previewed.
+        /// </summary>
+        public bool ShowFullDrawing { get; }
+
+        /// <summary>
+        /// Sets the kept choices on the given dialog. Its layer name stays when the kept one is blank,
+        /// and its status stays when it does not offer the kept one.
+        /// </summary>
+        public void ApplyTo(ICustomInsertViewModel target)
+        {
+            target.IsScalable = IsScalable;
+            target.IsIntersection = IsIntersection;
+            target.IsMillimeterTemplate = IsMillimeterTemplate;
+            target.ShowBlocksInDrawing = ShowBlocksInDrawing;
+            target.ShowFullDrawing = ShowFullDrawing;
+
+            if (!string.IsNullOrWhiteSpace(LayerName))
+            {
+                target.LayerName = LayerName;
+            }
+
+            // No status is a valid choice too, so null is always passed on.
+            if (Status == null || (target.Statuses != null && target.Statuses.Contains(Status.Value)))
+            {
+                target.Status = Status;
+            }
+        }
+    }
 }
